A measurement that is started several times in a frame ends up as a single number. An average of 8ms looks the same whether every run took 8ms or one run took 20ms, and a call count says nothing about time at all. I want each measurement to also tell how many runs its figure stands for and how long the shortest and longest of them took, in milliseconds for every mode, both as values and as a short readable text. A NORMAL measurement should describe its latest run only. Existing durations must stay as they are.

The class folds repeated runs into one float, `_duration`. In AVERAGE mode every new sample moves a running mean, and the only other thing remembered is `_averageCount`, which has no getter beside `GetDuration`. SUM adds the sample to the total, and COUNT raises the figure by one per end. Once a run is folded in, its own length is gone.

That loss matters in a frame profiler, because a spike is usually what one is looking for. Take an AVERAGE measurement with runs of 2ms, 2ms and 20ms. The mean goes 2, then 2, then 2 + (20 - 2) / 3 = 8. Three even runs of 8ms give the same 8, so the reader has no way to tell a steady cost from one bad call.

COUNT is worse off. Runs of 4ms, 1ms and 9ms leave `_duration` at 3, and the three times are dropped even though `EndMeasurement` has already worked each of them out and passes it to `AddOtherDuration`. The information reaches the class and is simply not kept.

What I want to keep is small: how many samples there are, the shortest and the longest. With those, the first example reads as "3 runs, 2.00ms to 20.00ms" beside its 8, and the second as "3 runs, 1.00ms to 9.00ms" beside its 3. Neither duration moves.

I consider storing every sample in a list, which would also allow medians. The comment on the running mean makes a point of storing no samples, and a section that runs thousands of times in a frame would then grow a list while it is being timed. Two floats and an int cost the same however often the section runs. I also consider a new mode that reports the maximum, but that would force a choice between seeing the mean and seeing the spike, and every profiled call would have to switch over to gain anything.

The existing count can carry the new duty. `_averageCount` goes up once per sample in AVERAGE mode, which is exactly what a general sample count does there, so I turn it into `_sampleCount` and let one place, `RecordSample`, raise it. The order is important: the sample has to be recorded before the mean is updated, because the division expects a count that already includes the new sample. For 4ms and then 8ms the divisor is 1 and then 2, giving 4 and then 6, as the comment there describes. Counting afterwards would divide by zero on the first run.

NORMAL needs a decision. It replaces its duration each time, so extremes spanning all runs would describe something other than the number shown beside them. I make the samples follow the duration: the NORMAL branch resets the count and records the one run. A NORMAL section that takes 5ms and then 3ms keeps a duration of 3 and reports "1 run, 3.00ms". Someone who cares about several runs has the other three modes for that.

`AddOtherDuration` is public, and today it has no branch that I know to act on a NORMAL measurement; the mode is handled in `EndMeasurement` before the call. If I recorded a sample unconditionally at the top, a direct call on a NORMAL measurement would raise its count and shift its extremes while the duration stayed put. An early return for NORMAL keeps such a call without effect and keeps the samples in step with the duration.

The first sample is recognised by the count being zero, not by a special value in the extremes. A very short section can honestly measure 0ms, so a shortest sample of 0 must not be mistaken for an unset one. Until something has been recorded both extremes read 0, and the readable text is empty, so a caller can tell a section that is still running for the first time from one that really took no time.

Units are the trap in the text. `GetMeasurementUnit` names the unit of the duration, and for COUNT that is calls, while the samples are always milliseconds. `GetSampleSummary` therefore writes its own "ms" and says why in its comment. With a single run it gives one time instead of a range from a value to itself. The two decimals come from the plain "F2" format, so the decimal separator follows the current culture; that is acceptable for text shown to a developer, and the plain getters are there for anything that computes.

For other code, the duration remains the leading figure. The frame displayer and the measurement displayer sort by `GetDuration`, and the profiler adds up top-level durations except those of COUNT and AVERAGE, so order and frame totals stay as they are. Nothing appears on screen from this alone; the displayers would have to ask for the summary, which is a separate step. Two comments also need care: the file header should mention the samples, and the COUNT remark about ignoring the time now holds for the duration only.

A test can drive SUM, AVERAGE and COUNT through `AddOtherDuration` with fixed values, which avoids the clock. It should pin down 2, 2 and 20 in AVERAGE giving 8 with extremes 2 and 20, the same input in SUM giving 24, and in COUNT giving 3 with the same extremes. A first sample of 5 should set both extremes to 5, which guards against a shortest value stuck at 0. For NORMAL, a direct `AddOtherDuration` call should leave the count at 0, and two start and end pairs should leave it at 1. How a measurement is best constructed in a test without a running profiler still has to be checked.

@@ -3,7 +3,8 @@
  * milliseconds, plus links to its parent and children, forming a tree. Construction registers the
  * object with its parent or, at the top level, with the profiler's current frame. EndMeasurement
  * turns the start and end times into a duration. NORMAL replaces that duration, while SUM, AVERAGE
- * and COUNT accumulate it across repeated starts.
+ * and COUNT accumulate it across repeated starts. The runs behind the duration are counted, and the
+ * shortest and longest of them are kept in milliseconds whatever the mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,18 @@
     /// </summary>
     private float _duration;
     /// <summary>
-    /// Number of samples folded into the running mean in AVERAGE mode.
-    /// </summary>
-    private int _averageCount;
+    /// Number of samples behind the current duration; it also weights the running mean in AVERAGE
+    /// mode. NORMAL keeps only its latest run, so there it never exceeds one.
+    /// </summary>
+    private int _sampleCount;
+    /// <summary>
+    /// Shortest sample in milliseconds, whatever the mode; 0 until a sample is recorded.
+    /// </summary>
+    private float _shortestSample;
+    /// <summary>
+    /// Longest sample in milliseconds, whatever the mode; 0 until a sample is recorded.
+    /// </summary>
+    private float _longestSample;
     private int _line;
     private string _caller;
 
@@ -64,6 +74,33 @@
     public float GetStartTime() { return _startTime; }
     public float GetEndTime() { return _endTime; }
     public float GetDuration() { return _duration; }
+    public int GetSampleCount() { return _sampleCount; }
+    public float GetShortestSample() { return _shortestSample; }
+    public float GetLongestSample() { return _longestSample; }
+
+    /**
+     * The runs behind the duration as text, e.g. "3 runs, 1.00ms to 9.00ms". The times are milliseconds
+     * in every mode, so this does not follow GetMeasurementUnit, which names the unit of the duration.
+     */
+    public string GetSampleSummary()
+    {
+        if (_sampleCount == 0)
+        {
+            return "";
+        }
+
+        if (_sampleCount == 1)
+        {
+            return "1 run, " + FormatSample(_longestSample);
+        }
+
+        return _sampleCount + " runs, " + FormatSample(_shortestSample) + " to " + FormatSample(_longestSample);
+    }
+
+    private static string FormatSample(float sample)
+    {
+        return sample.ToString("F2") + "ms";
+    }
 
     public string GetMeasurementUnit()
     {
@@ -139,14 +176,43 @@
         if (_mode == EMeasurementMode.NORMAL)
         {
             _duration = measurementDuration;
+            // The duration is replaced, so the samples start over with this run too.
+            _sampleCount = 0;
+            RecordSample(measurementDuration);
             return;
         }
         
         AddOtherDuration(measurementDuration);
     }
 
+    /**
+     * Keep the number and the extremes of the single runs, which the duration itself loses
+     */
+    private void RecordSample(float sample)
+    {
+        if (_sampleCount == 0)
+        {
+            _shortestSample = sample;
+            _longestSample = sample;
+        } else
+        {
+            _shortestSample = Mathf.Min(_shortestSample, sample);
+            _longestSample = Mathf.Max(_longestSample, sample);
+        }
+
+        _sampleCount++;
+    }
+
     public void AddOtherDuration(float duration)
     {
+        if (_mode == EMeasurementMode.NORMAL)
+        {
+            // NORMAL accumulates nothing, so the duration must not show up as a sample either.
+            return;
+        }
+
+        RecordSample(duration);
+
         if (_mode == EMeasurementMode.SUM)
         {
             _duration += duration;
@@ -155,16 +221,16 @@
         
         if (_mode == EMeasurementMode.AVERAGE)
         {
-            _averageCount++;
             // A running mean that stores no samples: after 4ms the mean is 4, and a second sample
-            // of 8ms gives 4 + (8 - 4) / 2 = 6.
-            _duration += (duration - _duration) / _averageCount;
+            // of 8ms gives 4 + (8 - 4) / 2 = 6. The count already includes the new sample.
+            _duration += (duration - _duration) / _sampleCount;
             return;
         }
 
         if (_mode == EMeasurementMode.COUNT)
         {
-            // COUNT ignores the time and adds one per end, so three runs in a frame give 3.
+            // The duration of COUNT ignores the time and adds one per end, so three runs in a frame
+            // give 3; how long they took only shows in the samples.
             _duration++;
         }
     }
